The identity tests should follow the hammer's id all the way into the saved character. Today the two-hammer test only checks that the second id occurs somewhere in the profile, not that it is the id the hammer is saved under. The manual recall test accepts any two ids in the recall line, even equal ones. The rollback test never looks at the file written after the retired copy is removed. Nothing covers the plain case either: a carried hammer that is saved and loaded again must keep its id. Please cover these without weakening any existing check.

The hammer's id shows up in two kinds of evidence here: log lines printed while the host runs, and the character profile written when a run ends. The present checks mostly look at each on its own. A log line can be right while the saved item carries something else, and for an identity that has to outlive a session, the saved item is the one that counts. What I want is for the tests to say which id, not merely that an id of the right shape exists.

The two-hammer test comes closest. It asserts that exactly one id key followed by 32 hex digits is in the profile, and then, separately, that the second token occurs somewhere in the decoded text. Suppose the single id key holds some third value c and the second token survives only in another field. The count is one and the substring is found, so both checks pass, and the later check that the first token is absent passes too. If I read the ids stored under the key and compare that list with the second token, the list is c, the expectation is the second token, and the test fails as it should.

The recall test has a similar gap. Its pattern wants a restored id and a retired id, each 32 hex digits, and nothing relates them to each other or to the hammer lifted at the start. A line with the same value in both positions satisfies it, although a hammer restored under a retired id would presumably be removed on the next load. I capture both groups, require the retired one to equal the first lifted id, and require the restored one to differ from it. With a restored and retired value both equal to the lifted id, the present pattern matches, while the new inequality fails.

Capturing means swapping the pattern assertion for a match plus a success check. The pattern text stays the same apart from the parentheses, so nothing that fails today starts to pass. The success check comes first, because otherwise a missing recall line would surface as a confusing comparison against an empty string instead of a plain statement that the line is absent.

To avoid repeating regular expressions, I add two small readers next to Profile: one returns the ids from the direct-add log lines in printed order, the other returns the ids stored under the hammer's id key. The drop test already builds the first list inline, so it uses the shared reader. Both return arrays, which spares a collections import; the only consequence there is Length instead of Count. That test still demands two ids and still demands that they are equal.

The saved-id reader matches the key by its ending rather than its full prefix. Used alone in place of the existing count, that would be slightly looser, since a key under a different prefix would also match. So in the two-hammer test I leave the full-key count where it is and replace only the substring check. Comparing the whole list with a one-element array also implies that the second token is in the profile, so the old condition is still covered. The unescaped dot before the digits stays, because the profile is binary and one separator byte sits between key and value.

The rollback test ends once the log names the removed copy and the status reports no local inventory token. Both describe memory during the run. If the removal never reached the file, the retired hammer would return on every load and be stripped again each time, with the log looking correct throughout. Reading the profile after the run and requiring no saved ids closes that. I look only under the id key, not for the retired value anywhere in the file, because a record of retired ids might legitimately be kept elsewhere in the profile.

The missing plain case deserves its own test. One run lifts the hammer and saves, and a second run on the same folder only waits, asks for the status and saves again. The lifted id must be the only saved id after both runs. Checking after the first run separates a bad save from a bad load, and checking after the second catches an id that is regenerated while loading.

In that second run I also want proof that the hammer is there while the host is running. The status must answer, must not report a missing token, and no retirement may be logged. I do not assert the Held state, because whether a loaded hammer counts as held before the player touches it is a separate question that this test should not settle by accident.

One assumption remains to be checked by running the suite: that a single lift prints exactly one direct-add line. The drop test expects two such lines for a lift, a drop and another lift, so one is what I expect. In the recall test I take the first entry instead of demanding a single one, because the restore itself may well add the hammer through the same logged path.

@@ -33,6 +33,18 @@
     /// </summary>
     private static string Profile(string data) => Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(data, "characters", "Player.fch")));
 
+    /// <summary>The ids the log reports for hammers lifted into the inventory, in the order printed.</summary>
+    private static string[] LiftedIds(string output) =>
+        Regex.Matches(output, @"\[InventoryIdentity\] direct-add id=([0-9a-f]{32})").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The ids stored under the hammer's id key in the saved profile, one for each saved hammer.
+    /// The key is matched by its ending, and the unescaped dot before the hex digits matches the
+    /// one separator between key and value.
+    /// </summary>
+    private static string[] SavedIds(string data) =>
+        Regex.Matches(Profile(data), @"mjolnir\.id.([0-9a-f]{32})").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void TheLiftedHammerCarriesItsIdentityAndOwnerAndASecondOneLeavesASingleHammer()
     {
@@ -52,7 +64,8 @@
         // Exactly one id key in the saved profile means only one hammer token was kept. The
         // unescaped dot before the hex digits matches any one separator.
         Assert.Single(Regex.Matches(profile, @"com\.jalledex\.valheimmjolnir\.id.[0-9a-f]{32}"));
-        Assert.Contains(second, profile);
+        // That one key must hold the second hammer's id; finding the id elsewhere is not enough.
+        Assert.Equal(new[] { second }, SavedIds(data));
         Assert.DoesNotContain(first, profile);
         // The owner key must be followed by the id of this run's player. That id is only digits,
         // so it can go into the pattern as it is.
@@ -90,8 +103,8 @@
         Assert.Equal(2, Regex.Matches(output, @"\[center\] Recall Mjölnir before equipping or dropping it\.").Count);
         // One direct-add comes from the first lift and one from lifting it after the drop; equal
         // ids show the id survived the drop.
-        var ids = Regex.Matches(output, @"\[InventoryIdentity\] direct-add id=([0-9a-f]{32})").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(2, ids.Count);
+        string[] ids = LiftedIds(output);
+        Assert.Equal(2, ids.Length);
         Assert.Equal(ids[0], ids[1]);
         Assert.Equal(2, Regex.Matches(output, @"\[topleft\] Added Mjölnir").Count);
     }
@@ -147,7 +160,14 @@
         int lost = output.IndexOf("Manual world-hammer reset removed 1 local inventory token(s).", StringComparison.Ordinal);
         int restored = output.IndexOf("[center] Weapon restored", StringComparison.Ordinal);
         Assert.True(carried >= 0 && carried < lost && lost < restored);
-        Assert.Matches(@"\[Stormcaller\]\[RECALL\] restored id=[0-9a-f]{32} retired=[0-9a-f]{32}", output);
+        // The id retired is the one lifted at the start, and the restored hammer must not reuse
+        // it.
+        Match recall = Regex.Match(output, @"\[Stormcaller\]\[RECALL\] restored id=([0-9a-f]{32}) retired=([0-9a-f]{32})");
+        Assert.True(recall.Success);
+        string restoredId = recall.Groups[1].Value;
+        string retiredId = recall.Groups[2].Value;
+        Assert.Equal(LiftedIds(output)[0], retiredId);
+        Assert.NotEqual(retiredId, restoredId);
         Assert.Contains("[hud] Mjölnir in hand", output.Substring(restored));
     }
 
@@ -171,5 +191,26 @@
 
         Assert.Contains($"[FIT][RETIRED] removed inventory owner={PlayerId(output)} id={retired}", output);
         Assert.Contains("[console] Mjolnir: no local inventory token.", output);
+        // The removal must reach the file too, or the copy would return on every load.
+        Assert.Empty(SavedIds(data));
+    }
+
+    [Fact]
+    public void ASavedHammerComesBackWithItsIdInTheNextRun()
+    {
+        string data = HostProcess.NewDataFolder();
+        string lifted = Assert.Single(LiftedIds(HostProcess.Run(data, LiftArrivingHammer)));
+        Assert.Equal(new[] { lifted }, SavedIds(data));
+
+        // The second run never touches the hammer: it loads the profile, asks for the status and
+        // saves again when its input ends.
+        string output = HostProcess.Run(data, "devcommands", "wait 2", "vll_mjolnir status");
+
+        // The status must have answered, and not with a missing hammer.
+        Assert.Contains("[console] Mjolnir: ", output);
+        Assert.DoesNotContain("no local inventory token", output);
+        Assert.DoesNotContain("[FIT][RETIRED] removed inventory", output);
+        // An id made anew while loading would show up in this second save.
+        Assert.Equal(new[] { lifted }, SavedIds(data));
     }
 }
